The iTunes playlist checkbox in the options dialog is meant to fit inside the window. Today its fit is measured against the window's outer width, which includes the frame. Text that runs under the border can therefore go undetected, and a culture switch can stretch the box past the visible area. The two fitting passes also use different right gaps. The checkbox should fit within the client area the same way on first show and after every language change.

The checkbox is fitted in two places. In the constructor, the check `cbCreateITunesPlaylist.Right > cbCreateITunesPlaylist.Parent.Width` decides whether to shrink the box so it ends 10 pixels inside. In `SetCulture`, the width is always reset to `Parent.Width - Location.X - 4`. The parent is the form itself, because the designer code adds the checkbox straight to `this.Controls`. For a form, `Width` is the outer window width including the border, while `Right` and `Left` are client coordinates. Comparing a client coordinate with an outer size is the root of the problem. It lets the box extend under the frame without being detected, and `SetCulture` computes a width that is larger than the space actually visible.

Take a dialog whose outer `Width` is 316 and whose client area is 300 wide, with the checkbox at `Left` 20 and localized width 290, so `Right` is 310. Under the present constructor, 310 is not greater than 316, so nothing happens and 10 pixels of the box sit beyond the client edge. After a culture change, `SetCulture` sets the width to 316 − 20 − 4 = 292, putting `Right` at 312, again past the client edge. With the fix, both passes measure against `ClientSize.Width` of 300. The constructor sees 310 > 300 and sets the width to 300 − 20 − 10 = 270. `SetCulture` also yields 270. This matches the example in the constructor comment, which I reword to speak of the client area.

I want a single private helper that both places call. That keeps the measurement and the margin from drifting apart again. I unify the margin on the constructor's documented 10 pixels rather than the 4 used in `SetCulture`, because the constructor's value is the one described in a comment, and the dialog should look the same before and after a language switch. The two callers still differ in one respect, and I keep that difference. The constructor only shrinks when the box overflows. `SetCulture` always refits, because after new resources are applied the previous width may no longer suit the new text. A boolean argument expresses this without duplicating the arithmetic.

There is one edge case. If the client area is so narrow that `ClientSize.Width - Left - 10` is zero or negative, setting that width would collapse or invalidate the control. The helper leaves the width alone in that case. Everything else stays as it is: the check state, the enabled flag and the values written by `RememberControlValues` are untouched. The constructor signature that the main form uses when it creates the dialog does not change.

A test should build the form with a known `ClientSize` and a checkbox whose `Right` lies between the client width and the outer width, and confirm that it is shrunk to end 10 pixels inside the client area. It should then call `SetCulture` and confirm that the same width results. A third case should place the box well inside the client area and confirm that the constructor leaves its width unchanged.

@@ -26,13 +26,30 @@
 
 			GetDefaultCultureCombo().SelectedIndex = 0;
 
-			{//something wrong with Width constraints
-				// When localized text pushes the checkbox past its parent, it is shrunk to end 10
-				// pixels inside; for example, a parent 300 wide with Left 20 gives width 270.
-				if (cbCreateITunesPlaylist.Right > cbCreateITunesPlaylist.Parent.Width)
-					cbCreateITunesPlaylist.Width = cbCreateITunesPlaylist.Parent.Width - cbCreateITunesPlaylist.Left - 10;
-			}
-
+			// When localized text pushes the checkbox past the client area of its parent, it is
+			// shrunk to end 10 pixels inside; for example, a client area 300 wide with Left 20
+			// gives width 270.
+			FitITunesPlaylistCheckBox(true);
+
+		}
+
+		// Gap, in pixels, left between the iTunes checkbox and the right edge of the client area.
+		private const int ITunesPlaylistRightMargin = 10;
+
+		/// <summary>
+		/// Fits the iTunes playlist checkbox into the client area of its parent.
+		/// </summary>
+		private void FitITunesPlaylistCheckBox(bool onlyWhenOverflowing)
+		{
+			// Right and Left are client coordinates, so they are compared with the client width;
+			// the outer Width also counts the window border.
+			int clientWidth = cbCreateITunesPlaylist.Parent.ClientSize.Width;
+			if (onlyWhenOverflowing && cbCreateITunesPlaylist.Right <= clientWidth)
+				return;
+
+			int width = clientWidth - cbCreateITunesPlaylist.Left - ITunesPlaylistRightMargin;
+			if (width > 0)
+				cbCreateITunesPlaylist.Width = width;
 		}
 
 
@@ -242,8 +259,8 @@
 		public override void SetCulture(string culture)
 		{
 			base.SetCulture(culture);
-			//wrong Width constraints
-			cbCreateITunesPlaylist.Size = new System.Drawing.Size(cbCreateITunesPlaylist.Parent.Width - cbCreateITunesPlaylist.Location.X - 4, cbCreateITunesPlaylist.Size.Height);
+			// New resources may leave a width that no longer suits the text, so always refit.
+			FitITunesPlaylistCheckBox(false);
 		}
 
 
